A note can be built around only one attachment today. Someone who wants three pictures or a set of files in a single note has to write the body links by hand. A note that already has a body offers no way to gain or lose an attachment while its text, content hash and length stay in agreement.

Callers should be able to create one note from any number of resources or files, and later attach or detach resources on a loaded note. Identical data should be held and linked once. Notes with a single attachment must come out exactly as they do now.

The building helpers here all narrow down to one resource. NoteFromResource passes an empty fragment to NoteFromContentAndResource, which concatenates an en-note around the fragment and one en-media element, calls NewNote, and then creates a list holding exactly that resource. NoteFromFile reads one path and goes the same way. No argument anywhere takes a second attachment.

A caller can work around that for a new note by calling EnMediaFromResoruce several times, gluing the results into an en-note and filling Resources afterwards. The clip converter already combines NewNote with its own en-media text in something like this manner. That works, but every caller then has to remember the link between element and resource, and decide what to do when the same picture turns up twice.

For a note that already has a body the situation is worse. The content, its hash and its length have to change together, and SetContent, which stores the three as one step, is internal. Code outside the library can put a resource in the list, but to link it into the body it has to repeat the hashing and measuring itself. If it forgets, the stored hash describes a document that no longer exists.

So I want the list form to be the real implementation and the single form a thin case of it. NoteFromContentAndResources takes a fragment and any number of resources, NoteFromResources is the same with an empty fragment, and NoteFromFiles reads paths first. The old methods keep their signatures and delegate. Writing a parallel multi-attachment path beside the old one would be less intrusive, but then two places would decide how a body is assembled.

The single case has to stay byte for byte what it is. With the fragment `<div>hi</div>` and one PNG resource, the present lines give `<en-note><div>hi</div><en-media type="image/png" hash="..." /></en-note>`. The new lines give the same string, because one distinct resource is linked bare. With two different PNGs, where today there is no call to make, the body becomes the fragment followed by two blocks, each a div holding its own en-media. Without those blocks, pictures would run together on one line.

Duplicates need a rule, because the hash is the only thing that ties an en-media element to its resource. Two resources with equal bytes have equal hashes, so a link cannot say which of them it means. I keep the first and drop the later ones, which also means a second file with the same bytes loses its name. That is a cost worth stating in the method's comment. A resource with no hash at all is never treated as a duplicate, since HashToString gives an empty string for null and two unrelated attachments would otherwise collapse into one.

Attaching to an existing body is a question of where to insert. Parsing the document with XLinq is tempting, as the file already uses it to write elements, but the ENML header carries a document type with an external DTD, and bodies may use entities that only the DTD declares. Parsing would either depend on resolving that or fail on ordinary content, and writing the tree back could alter markup nobody asked to touch. Finding the last closing en-note tag and inserting before it leaves every other character alone.

The case that simple search misses is the empty note. An XElement with no content at all is written self-closed, so a blank note passed in as such an element has the body `<en-note />` and no closing tag. I open it first: attaching one PNG turns it into `<en-note><div><en-media type="image/png" hash="..." /></div></en-note>`. With a 32-character hash that is 88 bytes more, and the length moves by the same amount because the new text goes through SetContent. The document type also mentions en-note, but without the angle bracket directly before it, so it cannot be mistaken for the element.

A note can also be held without its content. Attaching to such a note cannot work, since there is no body to link into, and inventing an empty one would overwrite the real text on the next upload. Both AttachResources and DetachResource therefore throw an ArgumentException when Content is null. Content with no complete en-note is refused the same way on attaching, and the new text is worked out before anything on the note is assigned, so a failure leaves the note as it was.

Detaching takes the body hash, since that is what the body knows. It removes each en-media element carrying the hash, together with the div if the element is the only thing inside a plain one, so that taking away what was just attached leaves no empty block behind. An element sharing its div with text or another picture is removed alone. The hash comparison in the body ignores case, because content written by another client may use upper-case hex. An empty hash is turned away early, as it would be found inside every element.

Both operations say whether anything happened: the number attached, or true when something was removed. If every given resource is already on the note, or the hash matches nothing, the note is untouched, including its Updated time. Otherwise Updated moves to the current time. The Resources list is replaced by a new one and never modified in place, so code that is walking the old list is not disturbed.

For files, NoteFromFiles uses the given title, or the first file's name when the title is empty. NoteFromFile passes no title and one path, so it still gets the file name with its extension, taken from the attribute that ResourceFromFile sets. All files are read before the note is built, so a missing one throws and no half-filled note is returned. The whole set is in memory at once, which is unavoidable while a resource carries its bytes. Whether a large set fits the service's limits remains the caller's decision.

EnMediaFromResoruce keeps its output. I only separate the element from its text form, so the block version can nest the same element inside a div without writing type and hash a second time. The description at the top of the file also needs to cover the wider set of methods, as it speaks of one method linking one resource.

Tests should pin the single-resource body as an exact string first, since the board depends on it through three existing calls. After that: two distinct resources give two blocks and two list entries, two equal ones give one bare en-media and one list entry, and attaching to both a filled body and `<en-note />` yields the expected text, with ContentHash and ContentLength matching its UTF-8 bytes. Attaching and then detaching on a filled body should restore the original content exactly. On a self-closed one it leaves `<en-note></en-note>`, which is equivalent but not identical. A null Content and a repeated attach, which should return 0 and leave Updated alone, complete the set.

@@ -4,9 +4,10 @@
  * hex used by en-media hash attributes, format debug strings, and build new notes and resources. A
  * new note passes through NewNote, which wraps plain text in an en-note element when asked.
  * CreateNoteContent then adds the ENML header, and SetContent stores the content, its hash and its
- * length together. Resources take their mime from the extension table, and
- * NoteFromContentAndResource links a resource into the body by an en-media element carrying its
- * body hash.
+ * length together. Resources take their mime from the extension table. The NoteFrom methods link
+ * each resource into the body by an en-media element carrying its body hash, and AttachResources
+ * and DetachResource keep body and resources in step on a note that already has content.
+ * Resources with equal bytes are held and linked once, since only the hash ties the two together.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 using Evernote.EDAM.Type;
@@ -34,6 +36,12 @@
 
         public const string DEFAULT_MIME = "application/octet-stream";
         public const string INK_MIME = "application/vnd.evernote.ink";
+
+        /// <summary>
+        /// The element put around each en-media when a body gets several, so that every attachment
+        /// starts on its own line.
+        /// </summary>
+        private const string BLOCK_TAG = "div";
 
         /// <summary>
         /// CreateNoteContent puts this before the en-note element, and its newlines count in the
@@ -223,6 +231,34 @@
             return ENML_HEADER + enml;
         }
 
+        private static string WrapInEnNote(string fragment)
+        {
+            return "<" + EvernoteCache.EN_NOTE + ">" + fragment + "</" + EvernoteCache.EN_NOTE + ">";
+        }
+
+        /// <summary>
+        /// The content with an ENML fragment put at the end of its en-note. Everything else in the
+        /// content stays as it is.
+        /// </summary>
+        private static string AppendToEnNote(string content, string fragment)
+        {
+            // The content is not parsed, because its entities are declared only in the external
+            // DTD. The last closing tag is the end of the body.
+            int end = content.LastIndexOf("</" + EvernoteCache.EN_NOTE, StringComparison.Ordinal);
+            if (end >= 0) return content.Insert(end, fragment);
+
+            // An empty body is written self-closed ("<en-note />") and has to be opened first. The
+            // document type also names en-note, but without a "<" directly before it.
+            int start = content.IndexOf("<" + EvernoteCache.EN_NOTE, StringComparison.Ordinal);
+            int close = start >= 0 ? content.IndexOf('>', start) : -1;
+            if (close < 0 || content[close - 1] != '/')
+            {
+                throw new ArgumentException("The content has no complete en-note element.", "content");
+            }
+            return content.Substring(0, close - 1).TrimEnd() + ">" + fragment +
+                "</" + EvernoteCache.EN_NOTE + ">" + content.Substring(close + 1);
+        }
+
         internal static void SetContent(Note note, string content)
         {
             // Content, ContentHash and ContentLength are set together from the same UTF-8 bytes of
@@ -239,25 +275,142 @@
         }
 
         /// <summary>
+        /// A note holding nothing but the given resources, in their order.
+        /// </summary>
+        public static Note NoteFromResources(string title, IEnumerable<Resource> resources, string source)
+        {
+            return NoteFromContentAndResources(title, "", resources, source);
+        }
+
+        /// <summary>
         /// A note whose en-note holds the given ENML fragment followed by the resource.
         /// </summary>
         public static Note NoteFromContentAndResource(string title, string content, Resource resource, string source)
         {
+            return NoteFromContentAndResources(title, content, new Resource[] { resource }, source);
+        }
+
+        /// <summary>
+        /// A note whose en-note holds the given ENML fragment followed by the resources in their
+        /// order. Of resources with equal bytes only the first is kept, with its file name.
+        /// </summary>
+        public static Note NoteFromContentAndResources(string title, string content, IEnumerable<Resource> resources, string source)
+        {
+            List<Resource> attached = DistinctResources(resources, null);
+            // A single en-media follows the fragment directly; several get a block each.
+            string media = attached.Count == 1 ? EnMediaFromResoruce(attached[0]) : EnMediaBlocks(attached);
             // The content fragment is concatenated without escaping, so it must already be valid
-            // ENML. The en-media element follows it inside the same en-note.
-            string enml = "<" + EvernoteCache.EN_NOTE + ">" + content + EnMediaFromResoruce(resource) + "</" + EvernoteCache.EN_NOTE + ">";
-            Note note = NewNote(title, enml, true, source);
-            // The resource is attached after the body is built, and both use the same Data, so the
-            // en-media hash matches the resource's BodyHash.
-            note.Resources = new List<Resource>();
-            note.Resources.Add(resource);
+            // ENML. The en-media elements follow it inside the same en-note.
+            Note note = NewNote(title, WrapInEnNote(content + media), true, source);
+            // Body and list are made from the same resources, so every en-media hash matches the
+            // BodyHash of one entry.
+            note.Resources = attached;
             return note;
         }
 
+        /// <summary>
+        /// Adds resources to a note with loaded content and links them at the end of its body.
+        /// Resources whose bytes the note already holds are left out. Returns the number added; with
+        /// 0 the note is unchanged.
+        /// </summary>
+        public static int AttachResources(Note note, IEnumerable<Resource> resources)
+        {
+            CheckContentLoaded(note);
+            List<Resource> added = DistinctResources(resources, note.Resources);
+            if (added.Count == 0) return 0;
+
+            // The new body is made before the note is touched, so content that cannot take the
+            // links leaves the note as it was.
+            string content = AppendToEnNote(note.Content, EnMediaBlocks(added));
+            var all = new List<Resource>();
+            if (note.Resources != null) all.AddRange(note.Resources);
+            all.AddRange(added);
+
+            SetContent(note, content);
+            note.Resources = all;
+            note.Updated = CurrentTime();
+            return added.Count;
+        }
+
+        /// <summary>
+        /// Removes the resource with the given body hash from a note with loaded content, together
+        /// with every en-media linking it. Returns false, with the note unchanged, when neither the
+        /// resources nor the body hold the hash.
+        /// </summary>
+        public static bool DetachResource(Note note, byte[] bodyHash)
+        {
+            CheckContentLoaded(note);
+            string hash = HashToString(bodyHash);
+            // An empty hash would be found in every en-media element.
+            if (hash.Length == 0) return false;
+
+            var kept = new List<Resource>();
+            if (note.Resources != null)
+            {
+                kept.AddRange(note.Resources.Where(r => r.Data == null || HashToString(r.Data.BodyHash) != hash));
+            }
+            bool attached = note.Resources != null && kept.Count < note.Resources.Count;
+            string content = RemoveEnMedia(note.Content, hash);
+            if (!attached && content == note.Content) return false;
+
+            SetContent(note, content);
+            if (attached) note.Resources = kept;
+            note.Updated = CurrentTime();
+            return true;
+        }
+
+        private static void CheckContentLoaded(Note note)
+        {
+            // A note held as metadata only has no body to change, and making one up would replace
+            // the real text.
+            if (note.Content == null)
+            {
+                throw new ArgumentException("The content of the note is not loaded.", "note");
+            }
+        }
+
+        /// <summary>
+        /// The resources whose hash occurs neither earlier in the list nor among those already
+        /// attached (may be null). The result is always a new list.
+        /// </summary>
+        private static List<Resource> DistinctResources(IEnumerable<Resource> resources, IEnumerable<Resource> attached)
+        {
+            var seen = new HashSet<string>();
+            if (attached != null)
+            {
+                foreach (var r in attached)
+                {
+                    if (r.Data != null) seen.Add(HashToString(r.Data.BodyHash));
+                }
+            }
+            var result = new List<Resource>();
+            foreach (var r in resources)
+            {
+                // Without a hash nothing shows that two resources are equal, so both stay.
+                string hash = HashToString(r.Data.BodyHash);
+                if (hash.Length == 0 || seen.Add(hash)) result.Add(r);
+            }
+            return result;
+        }
+
         public static Note NoteFromFile(EvernoteCache cache, string path, string source)
         {
-            // The note's title is the file name with its extension.
-            return NoteFromResource(Path.GetFileName(path), ResourceFromFile(path), source);
+            // Without a title the note is named after the file, with its extension.
+            return NoteFromFiles(null, new string[] { path }, source);
+        }
+
+        /// <summary>
+        /// One note holding all the given files in their order. A null or empty title gives the name
+        /// of the first file.
+        /// </summary>
+        public static Note NoteFromFiles(string title, IEnumerable<string> paths, string source)
+        {
+            List<Resource> resources = ResourcesFromFiles(paths);
+            if (string.IsNullOrEmpty(title) && resources.Count > 0)
+            {
+                title = resources[0].Attributes.FileName;
+            }
+            return NoteFromResources(title, resources, source);
         }
 
         public static Resource ResourceFromData(byte[] data, string fileName)
@@ -287,14 +440,59 @@
             return res;
         }
 
+        /// <summary>
+        /// One resource per path, in order. A file that cannot be read throws, and no list is given.
+        /// </summary>
+        public static List<Resource> ResourcesFromFiles(IEnumerable<string> paths)
+        {
+            var resources = new List<Resource>();
+            foreach (string path in paths)
+            {
+                resources.Add(ResourceFromFile(path));
+            }
+            return resources;
+        }
+
         public static string EnMediaFromResoruce(Resource resource)
+        {
+            return EnMediaElement(resource).ToString(SaveOptions.DisableFormatting);
+        }
+
+        private static XElement EnMediaElement(Resource resource)
         {
             // Only type and hash are written; the hash ties the element to the resource whose
             // BodyHash matches. resource.Data must be set.
-            var media = new XElement(EvernoteCache.EN_MEDIA,
+            return new XElement(EvernoteCache.EN_MEDIA,
                 new XAttribute("type", resource.Mime),
                 new XAttribute(EvernoteCache.EN_MEDIA_HASH, HashToString(resource.Data.BodyHash)));
-            return media.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// The en-media elements of the resources, each in a block of its own; "" for none.
+        /// </summary>
+        private static string EnMediaBlocks(IEnumerable<Resource> resources)
+        {
+            var sb = new StringBuilder();
+            foreach (var r in resources)
+            {
+                sb.Append(new XElement(BLOCK_TAG, EnMediaElement(r)).ToString(SaveOptions.DisableFormatting));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The content without the en-media elements carrying the given hash (hex, not empty).
+        /// </summary>
+        private static string RemoveEnMedia(string content, string hash)
+        {
+            // An en-media is either self-closed or followed by its own closing tag.
+            string media = "<" + EvernoteCache.EN_MEDIA + @"\s[^>]*>(?:\s*</" + EvernoteCache.EN_MEDIA + @"\s*>)?";
+            // The block is tried first, so one that holds only this element goes with it. A block
+            // with anything else inside stays and loses just the element.
+            string block = "<" + BLOCK_TAG + ">" + media + "</" + BLOCK_TAG + ">";
+            // Other clients may write the hash in upper case.
+            return Regex.Replace(content, block + "|" + media,
+                m => m.Value.IndexOf(hash, StringComparison.OrdinalIgnoreCase) >= 0 ? "" : m.Value);
         }
 
         public static byte[] ReadFully(Stream stream)
